HTTP data sources honour the configured body only in the simplest case. A body set for PUT, PATCH or DELETE is silently dropped, a Content-Type with parameters such as a charset makes a POST fail, and body headers such as Content-Language make any request fail. Endpoints needing these cannot be used as sources.

Send the configured body with every method except GET, HEAD and TRACE, encoded in the declared charset, UTF-8 by default, along with its headers. Where no body is sent, ignore body headers as Content-Type already is. Always compute Content-Length from the body. POSTs that work today must go out unchanged.

The request is assembled from three settings that belong together: the method, the JSON headers and the body. The present code treats the body as something that exists only for POST and has a bare media type. Anything beyond that is either lost or turned into an error, and in both cases the configuration looks perfectly reasonable to the person who wrote it.

The first problem is the condition on the body. Content is attached only when the method equals HttpMethod.Post and the post data is not empty. With method PUT and body {"year":2024}, the condition is false, request.Content stays null, and the request goes out empty. Nothing warns the caller, so the server answers a question nobody meant to ask. That silence makes it the worst of the three gaps.

The second problem is the content type. The configured value goes straight into the StringContent constructor as its media type, and that argument accepts only a plain type and subtype. Given application/json; charset=utf-8, which is how many services document their own header, the constructor throws a FormatException and the catch turns it into a DataException. Yet application/json alone works and produces exactly the longer header on the wire. The fuller spelling should not be the one that fails.

The third problem sits in the header loop. Every key that is not some spelling of Content-Type goes to request.Headers.Add. HttpClient divides header names into request headers and content headers, and refuses a content header on the request collection. A configured Content-Language of en therefore throws an InvalidOperationException before anything is sent, whatever the method is.

For the method I prefer naming the exceptions over extending a list of permitted verbs. HttpMethod accepts any token, and the code already passes a custom one through, so a list of POST, PUT and PATCH would only move the silent drop to the next verb. GET, HEAD and TRACE are the ones where a body has no useful meaning, and some HTTP stacks reject one outright on GET. Leaving it out there also keeps a source with a leftover body on a GET working as it does now. HttpMethod compares without regard to case, so a method written as get is still recognised.

For the content type, MediaTypeHeaderValue.Parse is the library's own reader for the complete header value, so I have no reason to split the string on semicolons myself. It keeps other parameters too, and the parsed value can be assigned to the content's ContentType afterwards. When no charset is present I set it to the web name of UTF-8, which matches what StringContent announces today.

Accepting a charset brings an obligation: the bytes must agree with it. Parsing the header while still encoding as UTF-8 would replace an honest failure with corrupted text. Take a POST with text/plain; charset=iso-8859-1 and the body é. At present it fails with a DataException. Under the new code the encoding is looked up from the charset and the body is the single byte E9. With plain text/xml and the same body, the bytes are C3 A9 and the header is text/xml; charset=utf-8, both before and after.

Two details of that lookup deserve care. A charset may legally be quoted, and the parsed property keeps the quotes, so they have to be trimmed before the name reaches Encoding.GetEncoding. An unknown charset throws there, inside the try, and so becomes the same kind of retrieval DataException as malformed header JSON. A character the chosen charset cannot represent is replaced by the encoder; that follows from the caller's explicit choice, and I leave it alone.

There is also a small existing behaviour to preserve. A header entry whose Content-Type value is JSON null ends up as a null media type, and StringContent reads that as text/plain. Parse would throw on null, so I substitute text/plain explicitly. The case is odd, but it is a POST that succeeds today, and it should keep going out with the same header.

For the content headers, a fixed, case-insensitive set of the standard names seems clearer than trying request.Headers.Add and reacting to the exception. An exception-driven route would also have to distinguish a misplaced name from a malformed value. Names outside the set, including custom ones that merely begin with Content-, still go to the request collection. I match these names exactly rather than applying the dot and dash normalisation used for Content-Type, because a key such as Content.Language is currently sent as a custom header and I don't want to reinterpret it.

These headers have to be collected first, since the content object does not exist while the loop runs. Once the body is attached they are added to its headers with the validating Add, the same strictness the request headers already get. If no body is sent they are simply not used, which mirrors how a Content-Type on a GET is handled now. So a GET with Content-Language moves from a DataException to a normal request, a visible but welcome difference. Content-Encoding is only a label here: the body is not compressed on the caller's behalf.

Content-Length is the one name I recognise but never copy. The length follows from the encoded bytes, and a configured number can easily be wrong, above all once the charset influences the size. Copying it would at best repeat what HttpClient works out by itself and at worst break the send. It still has to be in the set, because otherwise it would reach the request collection and throw as it does today.

The disposal arrangement needs no change: the content is assigned to request.Content before its extra headers are added, so a bad header value still leaves it owned by the request that the finally block disposes. The public entry points keep their signatures. The XML command passes a RequestInfo built from an address alone, so it probably carries no body or headers and is unaffected. The JSON and CSV callers hand over a prepared request, and they are probably where the new behaviour matters.

Tests should use a local listener that records the method, headers and raw bytes. They should pin PUT, PATCH and DELETE delivering their body, and GET, HEAD and TRACE delivering none. For POST they should pin the default header application/json; charset=utf-8, a quoted charset, the iso-8859-1 byte above, and an unknown charset giving a DataException. Further cases should cover Content-Language arriving with a PUT and being ignored on a GET, a wrong Content-Length having no effect, and a null Content-Type still going out as text/plain.

@@ -4,6 +4,10 @@
  * HTTP path builds a request from the method, the JSON-encoded headers and the body, sends it
  * synchronously, and copies a successful response into a rewound MemoryStream. An unsuccessful
  * status gives null, and failures surface as DataException.
+ *
+ * A body is sent with every method except GET, HEAD and TRACE. It is encoded in the charset of
+ * the configured content type, UTF-8 when there is none, and headers that describe the body
+ * travel with it. When no body is sent, those headers are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -24,6 +29,24 @@
 		const string DefaultContentType = "application/json";
 		const string ContentTypeHeader = "ContentType";
 		const string GetMethod = "GET";
+		const string PlainTextContentType = "text/plain";
+		const string ContentLengthHeader = "Content-Length";
+
+		// Headers that describe the body. HttpClient accepts them only on the content and throws
+		// when one is added to the request's own headers. Content-Type is handled separately.
+		static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow",
+			"Content-Disposition",
+			"Content-Encoding",
+			"Content-Language",
+			ContentLengthHeader,
+			"Content-Location",
+			"Content-MD5",
+			"Content-Range",
+			"Expires",
+			"Last-Modified"
+		};
 
 		public static Stream OpenStream(RequestInfo xmlSourceModel, int queryTimeoutResetCounter = 0)
 		{
@@ -68,6 +91,7 @@
 				request = new HttpRequestMessage(httpMethod, url);
 
 				var defaultContentType = DefaultContentType;
+				var contentHeaders = new List<KeyValuePair<string, string>>();
 
 				if (!string.IsNullOrEmpty(urlHeaders))
 				{
@@ -80,13 +104,20 @@
 						// request headers.
 						if (valuePair.Key.Replace(".", "").Replace("-", "").Equals(ContentTypeHeader, StringComparison.InvariantCultureIgnoreCase))
 							defaultContentType = valuePair.Value;
+						else if (ContentHeaderNames.Contains(valuePair.Key))
+							contentHeaders.Add(valuePair);
 						else
 							request.Headers.Add(valuePair.Key, valuePair.Value);
 					}
 				}
 
-				if (httpMethod == HttpMethod.Post && !string.IsNullOrEmpty(postData))
-					request.Content = new StringContent(postData, Encoding.UTF8, defaultContentType);
+				// Without a body the content type and the other content headers have nothing to
+				// describe, so they are left out.
+				if (AllowsBody(httpMethod) && !string.IsNullOrEmpty(postData))
+				{
+					request.Content = CreateContent(postData, defaultContentType);
+					AddContentHeaders(request.Content.Headers, contentHeaders);
+				}
 
 				response = client.SendAsync(request);
 
@@ -111,8 +142,8 @@
 			catch (Exception ex)
 			{
 				// A cancelled send task or a cancelled web request is reported as a query timeout.
-				// Every other failure, malformed header JSON included, becomes a retrieval error
-				// carrying the original message.
+				// Every other failure, malformed header JSON and an unknown charset included,
+				// becomes a retrieval error carrying the original message.
 				if (ex.InnerException is TaskCanceledException canceledException && response != null && canceledException.Task == response
 					|| ex.InnerException is WebException webException && webException.Status == WebExceptionStatus.RequestCanceled)
 				{
@@ -127,5 +158,38 @@
 				client.Dispose();
 			}
 		}
+
+		// HttpMethod compares names without regard to case, so "get" counts as GET here.
+		static bool AllowsBody(HttpMethod method)
+		{
+			return method != HttpMethod.Get && method != HttpMethod.Head && method != HttpMethod.Trace;
+		}
+
+		static HttpContent CreateContent(string body, string contentType)
+		{
+			// A content type that is null in the header JSON means plain text.
+			var mediaType = MediaTypeHeaderValue.Parse(contentType ?? PlainTextContentType);
+			var encoding = Encoding.UTF8;
+
+			// The bytes have to match the charset the header announces. The charset may be quoted.
+			if (string.IsNullOrEmpty(mediaType.CharSet))
+				mediaType.CharSet = encoding.WebName;
+			else
+				encoding = Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
+
+			var content = new StringContent(body, encoding);
+			content.Headers.ContentType = mediaType;
+			return content;
+		}
+
+		static void AddContentHeaders(HttpContentHeaders headers, List<KeyValuePair<string, string>> contentHeaders)
+		{
+			foreach (var valuePair in contentHeaders)
+			{
+				// The length follows from the encoded body, so a configured one is not used.
+				if (!valuePair.Key.Equals(ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+					headers.Add(valuePair.Key, valuePair.Value);
+			}
+		}
 	}
 }
